The XLS tab of the export dialog has boxes for suppressing the 256-column and 65536-row warnings, but ticking them has no effect on the export options. Make both choices count when custom XLS settings are used, so users exporting large grids get what they asked for.

The dialog declares ceXLSSupress256Warning among its XLS editors, together with a matching box for the 65536-row limit. The XLS options getter copies the page range, the grid lines flag and the text export mode, but at the point where those plain check box values are transferred it goes straight from ShowGridLines to the text export mode. Neither warning box is read there, so the user makes a choice that never reaches the XlsExportOptions object. BaseGridControl hands that object straight to ExportGridToXLS together with the file name, so the getter is the natural place for the choice to take effect.

XlsExportOptions already has a property for each limit, Suppress256ColumnsWarning and Suppress65536RowsWarning, and the boxes are worded in the same sense, so a direct copy of Checked is enough, with no inversion. I could have the grid control look at the boxes itself, but they are private to the dialog, and every other XLS choice travels inside the options object. I put the two assignments next to ShowGridLines because they are the same kind of copy and belong under the same use-defaults rule: someone who asks for defaults should get the library's values here too.

Take a custom XLS export with the column box ticked and the row box clear. Today both properties keep whatever a new XlsExportOptions starts with, whatever the boxes say. With the copies in place, Suppress256ColumnsWarning is true and Suppress65536RowsWarning is false. If both boxes are ticked, both properties are true. The two limits stay independent, so ticking one never silences the other.

The initial state of the boxes now matters, because an untouched box is copied as well; that is set in the designer part and still has to be checked against the library defaults. The XLSX format probably needs nothing similar, since these limits belong to the older format. A test should pin all four combinations with use-defaults clear, and check that ticked boxes leave both properties at their library values when use-defaults is checked.

@@ -116,6 +116,12 @@
         private DevExpress.XtraEditors.RadioGroup rgXLSExportMode;
         private DevExpress.XtraLayout.LayoutControlItem lciXLSExportMode;
         private DevExpress.XtraLayout.LayoutControlItem lciXLSUseDefault;
+        /// <summary>
+        /// XLSExportOptions copies this box to Suppress256ColumnsWarning, and copies
+        /// ceXLSSurpress65536Warning to Suppress65536RowsWarning. A checked box suppresses the
+        /// warning for that limit of the XLS format. The two boxes are independent, and both are
+        /// ignored while ceXLSUseDefaults is checked.
+        /// </summary>
         private DevExpress.XtraEditors.CheckEdit ceXLSSupress256Warning;
         private DevExpress.XtraEditors.TextEdit teXLSPageRange;
         private DevExpress.XtraLayout.LayoutControlItem lciXLSPageRange;
@@ -461,6 +467,13 @@
                         _XLSExportOptions.PageRange = teXLSPageRange.Text;
                     }
                     _XLSExportOptions.ShowGridLines = ceXLSShowGridLines.Checked;
+                    // An XLS sheet holds at most 256 columns and 65536 rows. Each box decides
+                    // only whether the warning for its own limit is suppressed; for example, the
+                    // column box checked and the row box clear gives true for columns and false
+                    // for rows. With ceXLSUseDefaults checked, both properties keep the library
+                    // defaults.
+                    _XLSExportOptions.Suppress256ColumnsWarning = ceXLSSupress256Warning.Checked;
+                    _XLSExportOptions.Suppress65536RowsWarning = ceXLSSurpress65536Warning.Checked;
                     // Index 0 exports the underlying cell values; any other index exports the
                     // displayed text.
                     if(rgXLSTextExportMode.SelectedIndex == 0) {
